When a player submits a fighter search in the auction house, the list that opens is always titled "Fighter Auction Search", whatever they asked for. Once the list is open, nothing in its title says whether it is narrowed to a class, a minimum rarity, non-humans or hardcore, so a short or empty list is easy to misread. The title should name the fighter filters in force when the search was submitted, worded for rarity as on the search panel. A search without any of these filters keeps today's title. Filters shared with other auction searches need not appear.

On submit the panel sends `_query` to the server, shows `FighterListPanel` and hands it a fixed string as its title, "Fighter Auction Search". The fighters in the list come from `GetQueryFighters`, which depends on the query, but the title does not. Two very different searches therefore open lists with identical headings, and a player who sees three fighters cannot tell from the title whether the auction is quiet or a forgotten class filter is still on.

Everything needed for a better title is already in the query at that moment. The panel's own filters are rarity, class, non-humans only and hardcore, each with a plain "not set" value: `RarityType.NULL`, `FighterType.NULL` or false. So the title can be worked out from the query alone, without asking the list panel for anything new. `panel.Set` already takes the title as its first argument, and the remaining arguments can stay exactly as they are.

I considered putting a separate label on the search panel or the list, but that means a new text field that has to be wired up in the scene, and an unassigned one would fail at run time. Extending the string that is already displayed avoids this and puts the information where the player is looking. The cost is width: with all four filters set the title gets long, and whether the list's heading wraps or clips it still has to be checked in the game.

The moment at which the title is built matters. The comment at the top of the class says that showing or hiding the panel resets the query to no filters. If showing the list panel happens to hide this one, a title composed after `ShowPanel` would find an empty query and fall back to the plain text. I cannot rule that out from here, so I build the title first, before the search is sent and before another panel is shown. That order is correct whichever way the panel manager behaves.

This also makes the title a snapshot, while the list's contents are read through `_query` each time the list is drawn. If the query changes while the list is open, the contents would follow it and the title would not. I accept that, because the title is meant to state what was submitted, and I say so in the summary of `OnSubmit`. Freezing the contents as well would need a copy of the query, and whether the query type supports copying still has to be checked, so I leave how the list is filled alone.

For rarity there is already a wording: `Refresh` shows "Any Rarity" when nothing is chosen and otherwise `GetFighterName()` followed by "+". The plus tells the player that the choice is a minimum, so the title should carry it too. Rather than write that expression twice, I move the chosen-rarity half into `GetRarityFilterName` and let both the label and the title call it. The label's text is the same as today in both cases. "Any Rarity" stays in `Refresh`, since an unset filter has no place in the title.

The rest is a small iterator, `GetActiveFilterNames`, that yields one name per filter that is set, in the order rarity, class, non-humans, hardcore. For the class I use `ToString()`, which probably gives the enum member's own name, such as "Mage", and means a class added later needs no extra branch here. `GetResultTitle` puts the names into a list straight away, so the iterator's deferred execution cannot let a later change of the query slip into the title. It joins them with commas after the fixed heading.

Take a search for mages on hardcore, with no rarity chosen and non-humans off. Today the title is "Fighter Auction Search"; afterwards it is "Fighter Auction Search: Mage, Hardcore". With no fighter filter set, the list of names is empty and the title is "Fighter Auction Search" in both cases, with no dangling colon. That empty case is why the count is tested before anything is joined.

`Query` is exposed to the base class as an `AuctionSearchQuery`, so the base panel probably sets filters of its own on it. I do not name those in the title, because they belong to the base and would need wording there. The summary on the iterator says so, so that nobody takes the plain heading as proof that no filter at all is active. The main auction panel opens this one through `ShowPanel<AuctionSearchFightersPanel>()`, and that call is unaffected.

A test should pin down the title for no filters, for each filter alone and for all four together, which fixes both order and separators. It should also check that a chosen rarity reads the same in the title as on the panel's label. The case most worth guarding is a submit during which the query gets reset by showing the list: the title must still name the filters as they were when the player submitted.

@@ -3,7 +3,8 @@
  * only flip fields on one reused FighterAuctionSearchQuery, and Refresh, called on show and every
  * frame from OnPanelUpdate, repaints the toggles from that query. Showing or hiding the panel
  * resets the query to no filters. OnSubmit sends the query to the server and opens a fighter list
- * filtered and sorted by the same query.
+ * filtered and sorted by the same query. The title of that list names the fighter filters that were
+ * set when the search was submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// </summary>
     readonly FighterAuctionSearchQuery _query = new FighterAuctionSearchQuery();
 
+    /// <summary>
+    /// Title of the result list. It stands alone when no fighter filter is set; otherwise the
+    /// names of the set filters follow it.
+    /// </summary>
+    const string ResultListTitle = "Fighter Auction Search";
+
     protected override string TypeDescription => "Fighter Type";
 
     protected override AuctionSearchQuery Query => _query;
@@ -105,7 +112,7 @@
 
         // With no rarity chosen the label reads "Any Rarity" in the off colours; otherwise it
         // shows the rarity's fighter name with a "+" in that rarity's colour.
-        RarityText.text = _query.Rarity == RarityType.NULL ? "Any Rarity" : _query.Rarity.GetFighterName() + "+";
+        RarityText.text = _query.Rarity == RarityType.NULL ? "Any Rarity" : GetRarityFilterName();
         RarityText.color = _query.Rarity == RarityType.NULL ? ui.UiTextTogglesOff : UiManager.GetColor(_query.Rarity);
         RarityForeground.color = _query.Rarity == RarityType.NULL ? ui.UiForegroundTogglesOff : ui.UiForegroundTogglesOn;
 
@@ -175,14 +182,18 @@
     }
     /// <summary>
     /// Sends the search to the server, then opens the list with the fighters cached locally that
-    /// match the query, read each time the list is drawn, so the server's matches show.
+    /// match the query, read each time the list is drawn, so the server's matches show. The title
+    /// names the fighter filters as submitted and does not follow later changes of the query.
     /// </summary>
     protected override void OnSubmit()
     {
+        // Hiding this panel resets _query, so the title is built before another panel is shown.
+        string title = GetResultTitle();
+
         ClientManager.Client.DoShopFighterSearch(_query);
         var panel = PanelManager.ShowPanel<FighterListPanel>();
         var fighters = GetQueryFighters();
-        panel.Set("Fighter Auction Search", fighters, false, false, true, false, true, false, null);
+        panel.Set(title, fighters, false, false, true, false, true, false, null);
     }
     /// <summary>
     /// As an iterator method, the body runs only when the list enumerates it, so each enumeration
@@ -199,4 +210,39 @@
         foreach (var fighter in fighters)
             yield return fighter;
     }
+    /// <summary>
+    /// The chosen rarity as shown to the player; the "+" marks it as a minimum. Only meaningful
+    /// while a rarity is set.
+    /// </summary>
+    string GetRarityFilterName()
+    {
+        return _query.Rarity.GetFighterName() + "+";
+    }
+    /// <summary>
+    /// Names the fighter filters that are set, in the order rarity, class, non-humans, hardcore.
+    /// Filters that belong to the base panel are not named.
+    /// </summary>
+    IEnumerable<string> GetActiveFilterNames()
+    {
+        if (_query.Rarity != RarityType.NULL)
+            yield return GetRarityFilterName();
+        if (_query.Type != FighterType.NULL)
+            yield return _query.Type.ToString();
+        if (_query.NonHumansOnly)
+            yield return "Non-Humans";
+        if (_query.Hardcore)
+            yield return "Hardcore";
+    }
+    /// <summary>
+    /// Mage and hardcore give "Fighter Auction Search: Mage, Hardcore"; no fighter filter gives
+    /// the bare title.
+    /// </summary>
+    string GetResultTitle()
+    {
+        // ToList reads the query now, so a later reset cannot change the names.
+        var names = GetActiveFilterNames().ToList();
+        if (names.Count == 0)
+            return ResultListTitle;
+        return ResultListTitle + ": " + string.Join(", ", names);
+    }
 }
